The map-file format is spelled out piecemeal in the host. Reading a map walks the rows with its own nested loops, while listing things and printing the picture each build their own z-then-x walk over the map's size. The special letters are handled inline in two places: '^' for a roof, '.' for an empty cell, walls getting Steel as stuff and 'i' meaning 75 steel. Reading, listing and printing should share one definition of the cell order and one spelling of these conventions, so they cannot drift apart. Maps, pictures and thing lists must come out exactly as they do now.

The host has three routines that walk the cells of a map, and each spells out the walk separately. ReadMap loops z over the rows of the file and x over the characters of each row, then builds `new IntVec3(x, 0, z)`. AllThings does the same with a query over `Enumerable.Range(0, map.Size.z)` and `Enumerable.Range(0, map.Size.x)`. Picture uses a third variant with an outer range for rows and an inner range for the characters of a row. All three mean "z = 0 first, then x from 0 up", and the ReadMap comment relies on that when it says Picture prints the file's first line first. Nothing ties the three walks together, so a change to one would not reach the others.

The letters have the same problem. ReadMap compares against '^', 'w' and 'i', and Letter returns '^' and '.'. The roof letter is therefore written in two routines, and the meaning of a plain '.' depends on two separate facts. In ReadMap it is not in Letters, so it is skipped. In Letter it is the fallback when a cell has neither a thing nor a roof. The stuff and stack rules sit in the middle of the read loop: a wall gets Steel, and an 'i' cell gets a stack count of 75. The loop body mixes finding the letter, setting the roof and building the thing, so it is harder to read than it needs to be.

I want one helper that yields the cells of a map row by row and one that yields a single row. Picture needs the single row because it joins rows with newlines, and AllThings and ReadMap need the flat sequence. Defining Cells in terms of Row keeps a single source for the x-within-z order. The three callers then differ only in what they do with each cell.

For the letters I add two private constants, RoofLetter and EmptyLetter, and use them in ReadMap and Letter. I also name the 75 as SteelPile so the number appears once, next to the comment that explains it. Building a thing from a letter becomes a small Make method. It takes the letter and the def already found in Letters, applies the Steel stuff for 'w' and the pile size for 'i', and returns the thing. The read loop then finds the letter, sets a roof for RoofLetter, looks up the def and spawns Make's result.

I considered building the whole format as one table of records (def, stuff, count) and deriving Letters from it. That would be the more thorough consolidation, but Letters is public and is a `Dictionary<char, ThingDef>`. Tests or other code probably read it, and possibly add to it. If ReadMap looked up defs in a new private table, an entry added to Letters would stop being read. Keeping Letters as the one lookup for defs, and putting only the 'w' and 'i' extras in Make, leaves that behaviour as it is.

I also considered a reverse dictionary from def to letter for Letter, replacing `Letters.First(l => l.Value == thing.def).Key`. It would have to be rebuilt whenever Letters changes. It would also throw a different exception (KeyNotFoundException instead of InvalidOperationException) for an unknown def, and the comment above that line documents the current exception. That line stays as it is.

Moving ReadMap onto Cells(map) has one real consequence. The old loop stopped at `rows[z].Length`, so cells to the right of a short row were never visited. Cells(map) walks the full width, which is `rows.Max(r => r.Length)`. Inside the loop I fetch `rows[cell.z]` and `continue` when `cell.x` is at or past that row's length. That matches the old loop's bound exactly, and the existing comment about shorter rows leaving empty cells stays true. I do not read such cells as EmptyLetter and let the Letters lookup reject them. If someone put '.' into the public Letters, that would start spawning things in cells the old code never touched.

This relies on the map built by `new Map(width, height)` reporting that width and height back as `Size.x` and `Size.z`. Picture and AllThings already assume this, so it is probably so. It still needs checking that `rows[cell.z]` cannot go out of range: with `Size.z` equal to `rows.Length`, z stays within the rows. I also read `cell.x` and `cell.z`, which IntVec3 probably exposes as fields since the file builds it from (x, 0, z). An empty file still fails at `rows.Max` before any walk, as it does now.

The order of spawning is unchanged: z outer, x inner, in both the old loops and Cells. That matters because Letter shows the last thing in a cell's list and AllThings lists things in spawn order within a cell. The order of things across cells in AllThings is the same for the same reason, so the "== Things:" section of the output keeps its order.

Take a two-line file, "w^" then "i". The map is 2 by 2. Today ReadMap visits (0,0), where it spawns a wall with Steel stuff and stack count 1. At (1,0) it sets a roof and finds no def. At (0,1) it spawns Steel with stack count 75, and it never visits (1,1). With the new lines, Cells yields (0,0), (1,0), (0,1) and (1,1). The first three do exactly the same things, and (1,1) is skipped because x = 1 is not less than the second row's length of 1. Picture gives "w^" and "i." both before and after. The '.' now comes from EmptyLetter, because RoofAt((1,1)) is null.

Take a row "#p" on its own. Today it spawns Granite with no stuff and count 1 at (0,0), and a Colonist likewise at (1,0). Under Make the letters are neither 'w' nor 'i', so the stuff is null and the count is 1. The result is identical, and AllThings lists Granite x1 then Colonist x1 in the same order.

The comments need small adjustments. The remark that '^' is not in Letters and only sets a roof stays above the roof check. The notes on walls getting Steel and 'i' being a stack of 75 move to Make's summary, where the code they describe now lives. The comment inside Letter about a roof only showing in a thing-free cell still holds. FindModDir, StartMod, Land and Main are left alone. They are not part of reading or drawing the grid, and Land's ship cells are built dx-outer, which is a different order I must not disturb.

Existing tests of ReadMap, Picture and AllThings should pass unchanged, since every output stays the same. A useful addition is a round trip on a ragged file with a roof over an empty cell, a wall, a steel pile and a short last row. It should check that Picture returns the rows padded with '.' to full width, and that AllThings lists Wall x1, Steel x75 and so on in file order. A second case should confirm that a cell past a short row's end stays empty even when it lies under a longer row's roof column. That pins down the bound kept inside the new walk.

@@ -35,6 +35,13 @@
         /// </summary>
         static readonly ThingDef Steel = new ThingDef { defName = "Steel", category = ThingCategory.Item };
         static readonly RoofDef Roof = new RoofDef { defName = "RoofConstructed" };
+        /// <summary>
+        /// Letters that stand for no thing: a roof, and an empty cell. '^' is not in Letters, so in a
+        /// map file it only sets a roof; in the printed map it shows a roof over a cell with no thing.
+        /// </summary>
+        const char RoofLetter = '^', EmptyLetter = '.';
+        /// <summary>The size of the one stack of steel that an 'i' cell holds.</summary>
+        const int SteelPile = 75;
 
         /// <summary>One letter a cell, as in map files and the printed map.</summary>
         public static readonly Dictionary<char, ThingDef> Letters = new Dictionary<char, ThingDef>
@@ -56,6 +63,31 @@
         static string FindModDir(string dir) =>
             File.Exists(Path.Combine(dir, "About", "About.xml")) ? dir : FindModDir(Path.GetDirectoryName(dir.TrimEnd('/', '\\')));
 
+        /// <summary>
+        /// The cells of the map row by row: z = 0 first and, within a row, x from 0 up. Reading,
+        /// listing and printing all walk the map in this order.
+        /// </summary>
+        static IEnumerable<IntVec3> Cells(Map map) =>
+            from z in Enumerable.Range(0, map.Size.z)
+            from cell in Row(map, z)
+            select cell;
+
+        /// <summary>The cells of row z, x from 0 up.</summary>
+        static IEnumerable<IntVec3> Row(Map map, int z) =>
+            Enumerable.Range(0, map.Size.x).Select(x => new IntVec3(x, 0, z));
+
+        /// <summary>
+        /// The thing a letter of a map file makes. Only walls get a stuff (Steel); every other thing
+        /// is made without one. An 'i' cell is one stack of SteelPile steel; everything else is a
+        /// single thing.
+        /// </summary>
+        static Thing Make(char letter, ThingDef def)
+        {
+            var thing = ThingMaker.MakeThing(def, letter == 'w' ? Steel : null);
+            thing.stackCount = letter == 'i' ? SteelPile : 1;
+            return thing;
+        }
+
         /// <summary>As the game does for each mod assembly: constructs its Mod subclasses, then runs its startup classes.</summary>
         public static List<Verse.Mod> StartMod(Assembly assembly, ModContentPack content)
         {
@@ -76,21 +108,18 @@
             // The width is the longest row, so shorter rows leave empty cells on their right. The
             // file's first line is z = 0, and Picture prints that row first as well.
             var map = new Map(rows.Max(r => r.Length), rows.Length);
-            for (int z = 0; z < rows.Length; z++)
-                for (int x = 0; x < rows[z].Length; x++)
-                {
-                    var cell = new IntVec3(x, 0, z);
-                    char letter = rows[z][x];
-                    // '^' is not in Letters, so it only sets a roof. '.' and other unknown letters
-                    // leave the cell empty.
-                    if (letter == '^') map.roofGrid.SetRoof(cell, Roof);
-                    if (!Letters.TryGetValue(letter, out var def)) continue;
-                    // Only walls get a stuff (Steel). Every other thing is made without one.
-                    var thing = ThingMaker.MakeThing(def, letter == 'w' ? Steel : null);
-                    // An 'i' cell is one stack of 75 steel; everything else is a single thing.
-                    thing.stackCount = letter == 'i' ? 75 : 1;
-                    GenSpawn.Spawn(thing, cell, map);
-                }
+            foreach (var cell in Cells(map))
+            {
+                var row = rows[cell.z];
+                // Cells past the end of a shorter row are not read at all.
+                if (cell.x >= row.Length) continue;
+                char letter = row[cell.x];
+                // '^' is not in Letters, so it only sets a roof. '.' and other unknown letters
+                // leave the cell empty.
+                if (letter == RoofLetter) map.roofGrid.SetRoof(cell, Roof);
+                if (!Letters.TryGetValue(letter, out var def)) continue;
+                GenSpawn.Spawn(Make(letter, def), cell, map);
+            }
             return map;
         }
 
@@ -116,14 +145,13 @@
         }
 
         public static IEnumerable<Thing> AllThings(Map map) =>
-            from z in Enumerable.Range(0, map.Size.z)
-            from x in Enumerable.Range(0, map.Size.x)
-            from thing in map.thingGrid.ThingsListAt(new IntVec3(x, 0, z))
+            from cell in Cells(map)
+            from thing in map.thingGrid.ThingsListAt(cell)
             select thing;
 
         /// <summary>The map in the letters of a map file, one row a line; a cell shows its last thing.</summary>
         public static string Picture(Map map) => string.Join("\n", Enumerable.Range(0, map.Size.z).Select(z =>
-            string.Concat(Enumerable.Range(0, map.Size.x).Select(x => Letter(map, new IntVec3(x, 0, z))))));
+            string.Concat(Row(map, z).Select(cell => Letter(map, cell)))));
 
         static char Letter(Map map, IntVec3 cell)
         {
@@ -132,7 +160,7 @@
             // values.
             if (thing != null) return Letters.First(l => l.Value == thing.def).Key;
             // A roof only shows in a cell that holds no thing.
-            return map.roofGrid.RoofAt(cell) != null ? '^' : '.';
+            return map.roofGrid.RoofAt(cell) != null ? RoofLetter : EmptyLetter;
         }
     }
 
